The relative strength export fights each pair of unit types exactly once, always with the attackers placed first and from the same corner. Whatever that one battle gives goes into the chart, so a close match-up can be recorded either way by luck or by placement. Each pair should be fought again under a different set-up, with a further battle when the outcomes disagree, and the chart should record the most typical battle. Keep one result per side per pair, count pairs in the progress title, and show the battle number there. A longer export is acceptable.

The export is driven by CheckExportUnitRelative, which the simulation cycle calls. When a battle is over it logs both sides, removes every object, moves unitTypesForExportIndex on by one and spawns the next pair. The index moves on every time, so a pair gets one battle and that battle's survivors are the final word on how the two types compare.

That is weak evidence for a chart meant to say which type beats which. Battles probably draw random numbers, and even if they did not, the set-up is lopsided. The attackers always appear at (8000, 8000), the defenders at (-8000, -8000), and the attackers are always created first. Being created first probably means being processed first, which could matter when both sides are about to kill each other. Nothing in the present flow would reveal that a result hangs on it.

So I want more than one battle per pair, with the set-up varied between them. The first keeps today's arrangement. The second puts the defenders down first and exchanges the corners. The third, if there is one, keeps the corners exchanged but puts the attackers down first again. No two battles of a pair then share a set-up, so even if the random generator happens to repeat itself, a further battle is not a plain replay.

The next question is how to combine the battles. Averaging is the obvious choice, but it fits the recorded values badly. ShipsRemaining is a whole number and would be truncated, and an average could describe a battle nobody fought, with health from one outcome and a duration from another. I prefer to pick the median battle and record it whole: health, ships and time for both sides then belong together.

To rank battles I need one number per battle. I use the attacker's remaining health percent minus the defender's, so a positive margin means the attackers came out ahead. The percent calculation already sits in GetExportUnitRelativeRemaining, but it writes straight into the result object. I move it into its own method that returns the percent and hands back the survivor count, and both the result and the margin use it. GetExportUnitRelativeRemaining keeps its parameters and still fills in the same three values.

One existing rule has to carry over to the margin. LogExportUnitRelative forces the health and ships of a type with zero attack power to zero. If the margin used the raw health of such a side, two battles could look different because of a number that is never recorded, and we would fight a third for nothing. The margin therefore treats a side with zero attack power as zero percent too.

Always fighting three battles would be simpler, but it would roughly triple a job that is already long. The median of three has a useful property here: it always lies between the first two margins, or on one of them. If those two are close, a third battle can only move the answer inside that small gap. So two battles are enough when their margins are at most 10 points apart and have the same sign, and the first is recorded. The sign check matters because margins of 5 and -4 are close but name different winners, which is exactly the case where another battle should decide.

Take a pair with four ships on each side and 1000 max health per ship. In the first battle two attackers survive with 600 and 400 health and no defenders are left. The attackers get 1000 / 4000 * 100 = 25, the defenders 0. Under the present lines those two results are recorded and the index moves on, so the chart says the attackers win.

Under the new lines that battle has a margin of 25 and the pair is fought again. Say two defenders survive undamaged, which is 50 percent and a margin of -50. The gap is 75 and the signs differ, so a third battle follows. Say one undamaged defender survives it, giving 25 percent and a margin of -25. That lies between -50 and 25, so the third battle is the median, and the chart records 0 for the attackers and 25 for the defenders. If the second battle had given a margin of 25 again, the pair would have settled after two and recorded the same figures as today.

If the third margin falls outside the range of the first two, the median is whichever of those two is nearer to it. That is a plain distance comparison and needs no sort. With equal margins, either battle is equally typical, so I do not mind which is chosen.

LogExportUnitRelative keeps its signature but now puts its result into a holding list for the current pair instead of the final results. Each battle adds two entries there, attacker then defender, so battle n sits at positions 2n and 2n + 1. Once the pair settles, the two chosen entries go into UnitRelativeStrengthResults in that same order and the holding lists are emptied. Whatever reads the final results still finds two entries per fought pair, which probably matters to the code that writes the chart. A type paired with itself is computed directly and adds its single result as before, since it never reaches the battle path.

The poll needs to know whether to stay on the pair. A local flag, false by default, becomes true only when a battle has just been logged and the pair is still open, and the index advances only when it is false. The first poll and the poll after a self pair log nothing and so advance as they do now. The objects are removed before every battle, including a repeat. Since the holding list of margins, one per battle, is empty whenever a new pair begins, its length is also the number of the upcoming battle, counted from zero, and I need no extra counter. Starting an export clears both holding lists, in case an earlier run stopped in the middle of a pair.

The progress count needs care. UnitTypesExportedCount goes up each time a battle is spawned, while the total counts pairs, so repeats would push the percentage past 100. I raise it only for the first battle of a pair. As the title would otherwise sit unchanged through repeats, it gains the battle number at the end, so it reads something like "A vs. B (battle 2)". The two spawning loops become one helper that takes the type, the side, the count and the corner, because order and corner now vary; the cloaking overrides stay in it for both sides.

A test should pin down the choice of battle. Margins 50 and 44 settle on the first; 5 and -4 ask for a third; 25, -50, -25 pick the third; 25, -50, 60 pick the first; 25, -50, -80 pick the second. It should also check that a settled pair leaves exactly two results, attacker first, that the holding lists are empty afterwards, and that the pair count rises once however many battles were fought. The cost is at least twice as many battles, each still ended by MAX_RELATIVE_TIME at the latest, and I accept that for a chart that no longer rests on a single fight.

@@ -4,8 +4,10 @@
  * the group by a fixed key, and move to the entry after the reference, wrapping to the first.
  * StartExportUnitRelativeChart builds the list of type pairs, splitting it across extra processes
  * when UI-less on several cores. CheckExportUnitRelative is then polled to end each battle, log
- * both sides, clear the world and spawn the next pair. Fields such as unitTypesForExportIndex,
- * unitTypesForExportTimer and ShipsAdded1/2 carry progress between calls.
+ * both sides, clear the world and spawn the next battle. Each pair is fought two or three times
+ * from different set-ups, and only its most typical battle goes into the results. Fields such as
+ * unitTypesForExportIndex, unitTypesForExportTimer, ShipsAdded1/2 and the unitRelativeRound lists
+ * carry progress between calls.
  */
 #region using statements
 
@@ -30,6 +32,22 @@
 	/// </summary>
 	public partial class Game : System.Windows.Forms.Form {
         /// <summary>
+        /// Largest difference, in health percent points, between the margins of the first two
+        /// battles of a pair that still counts as agreement.
+        /// </summary>
+        private const int RELATIVE_ROUND_TOLERANCE = 10;
+        /// <summary>
+        /// One margin per finished battle of the current pair: the attacker's remaining health
+        /// percent minus the defender's. Its length is also the index of the next battle.
+        /// </summary>
+        private List<int> unitRelativeRoundMargins = new List<int>();
+        /// <summary>
+        /// The results of the current pair's finished battles, two per battle: the attacker's
+        /// first, then the defender's. Emptied once the pair is settled.
+        /// </summary>
+        private List<UnitRelativeStrengthResult> unitRelativeRoundResults = new List<UnitRelativeStrengthResult>();
+
+        /// <summary>
         /// Maps a digit from 0 to 9 onto one of the ten static priority buttons; any other value
         /// returns null, so callers must check the result.
         /// </summary>
@@ -282,6 +300,9 @@
         private void StartExportUnitRelativeChart(bool ForceFullExport) {
             this.RelativeStrengthsSameLevel = !ForceFullExport;
             UnitRelativeStrengthResults.Clear();
+            // An earlier export may have stopped in the middle of a pair.
+            this.unitRelativeRoundMargins.Clear();
+            this.unitRelativeRoundResults.Clear();
             this.UnitTypesForExportCount = 0;
             this.OverallShipCap = 100;
            
@@ -450,7 +471,8 @@
 			GameSpeed = 1799;
         }
         /// <summary>
-        /// Polled while the export runs. Time is whole seconds of the current battle: for example,
+        /// Polled while the export runs. Stays on a pair until its battles settle on a result, then
+        /// moves to the next one. Time is whole seconds of the current battle: for example,
         /// 90 cycles at 30 cycles per second gives 3.
         /// </summary>
         private void CheckExportUnitRelative() {
@@ -469,14 +491,18 @@
                     return;
                 }
                 // Logs only when a battle was actually started for a valid index. Each side is
-                // logged once as attacker, with its surviving ships and its spawned count.
+                // logged once per battle as attacker, with its surviving ships and its spawned
+                // count. The pair is repeated while its battles have not settled on a result.
+                bool RepeatPair = false;
                 if (this.unitTypesForExportIndex >= 0 && this.isUnitRelativeExportActive && this.unitTypesForExportIndex < this.UnitTypesToExport.Count) {
                     ForegroundUnitType[] Pair = this.UnitTypesToExport[this.unitTypesForExportIndex];
                     this.isUnitRelativeExportActive = false;
                     ForegroundUnitType Attacking = Pair[0];
                     ForegroundUnitType Defending = Pair[1];
+                    this.unitRelativeRoundMargins.Add(GetExportUnitRelativeMargin(Attacking, Defending));
                     LogExportUnitRelative(Time, Attacking, Defending, this.relativeExportPlayers[0].AllMyShips, this.ShipsAdded1);
                     LogExportUnitRelative(Time, Defending, Attacking, this.relativeExportPlayers[1].AllMyShips, this.ShipsAdded2);
+                    RepeatPair = !SettleExportUnitRelativePair();
                 }
                 // The objects are copied to a separate list first, because removing them while
                 // enumerating globalFgObjectsInternal.Values would change the collection being
@@ -489,7 +515,10 @@
                     RemoveFgObject(FGObject, false);
                 }
                 unitTypesForExportTimer = 0;
-                this.unitTypesForExportIndex++;
+                // An unsettled pair keeps its index and is spawned again below.
+                if (!RepeatPair) {
+                    this.unitTypesForExportIndex++;
+                }
                 // Moving past the last pair ends the whole export through
                 // FinishExportUnitRelativeChart.
                 if (this.unitTypesForExportIndex < 0 || this.unitTypesForExportIndex >= this.UnitTypesToExport.Count) {
@@ -550,28 +579,28 @@
                 this.ShipsAdded1 = ShipsToSimAlpha;
                 this.ShipsAdded2 = ShipsToSimBeta;
                 this.DebugText = ToRunOn.ShortName + " vs " + ToRun.ShortName + " (" + ShipsToSimAlpha + "/" + ShipsToSimBeta + ")";
-                this.UnitTypesExportedCount++;
+                // Zero for the first battle of a pair, since settling a pair empties the list.
+                int Round = this.unitRelativeRoundMargins.Count;
+                // The total counts pairs, so repeated battles must not raise the progress count.
+                if (Round == 0) {
+                    this.UnitTypesExportedCount++;
+                }
                 if (IsUILess) {
-                    // Progress title, for example "#2:  3 / 12 (25.00%) A vs. B".
+                    // Progress title, for example "#2:  3 / 12 (25.00%) A vs. B (battle 1)".
                     this.Text = "#" + this.UnitTypesCoreIndex + ":  " + this.UnitTypesExportedCount + " / " + this.UnitTypesForExportCount + " (" +
-                        ((double)UnitTypesExportedCount / ((double)UnitTypesForExportCount) * 100.0).ToString("##0.00") + "%) " + ToRunOn.ShortName + " vs. " + ToRun.ShortName;
-                }
-                while (ShipsToSimAlpha-- > 0) {
-                    // Attackers spawn at (8000, 8000) and defenders at (-8000, -8000), opposite
-                    // corners of the planet. Only armed units with cloaking get the recharge count
-                    // and free-roaming overrides.
-                    ForegroundObject First = AddFgObject(GetNextFGObjectNumber(), 8000, 8000, this.CurrentPlanet, ToRunOn.Type, this.relativeExportPlayers[0].Number, false, false, false, false, false, false, false, ActionStatus.Normal, null, -1, false);
-                    if (First != null && First.UnitData.HasCloaking && First.UnitData.AttackPower > 0) {
-                        First.CloakingRechargeCount = 1000000;
-                        First.IsFreeRoaming = true;
-                    }
-                }
-                while (ShipsToSimBeta-- > 0) {
-                    ForegroundObject Second = AddFgObject(GetNextFGObjectNumber(), -8000, -8000, this.CurrentPlanet, ToRun.Type, this.relativeExportPlayers[1].Number, false, false, false, false, false, false, false, ActionStatus.Normal, null, -1, false);
-                    if (Second != null && Second.UnitData.HasCloaking && Second.UnitData.AttackPower > 0) {
-                        Second.CloakingRechargeCount = 1000000;
-                        Second.IsFreeRoaming = true;
-                    }
+                        ((double)UnitTypesExportedCount / ((double)UnitTypesForExportCount) * 100.0).ToString("##0.00") + "%) " + ToRunOn.ShortName + " vs. " + ToRun.ShortName +
+                        " (battle " + (Round + 1) + ")";
+                }
+                // The sides start in opposite corners of the planet. No two battles of a pair share
+                // a set-up: the first has the attackers at (8000, 8000) and spawned first, the
+                // second swaps both corners and order, the third swaps the corners only.
+                int AttackerCorner = Round == 0 ? 8000 : -8000;
+                if (Round == 1) {
+                    SpawnExportUnitRelativeSide(ToRun, this.relativeExportPlayers[1], ShipsToSimBeta, -AttackerCorner);
+                    SpawnExportUnitRelativeSide(ToRunOn, this.relativeExportPlayers[0], ShipsToSimAlpha, AttackerCorner);
+                } else {
+                    SpawnExportUnitRelativeSide(ToRunOn, this.relativeExportPlayers[0], ShipsToSimAlpha, AttackerCorner);
+                    SpawnExportUnitRelativeSide(ToRun, this.relativeExportPlayers[1], ShipsToSimBeta, -AttackerCorner);
                 }
             } finally {
                 // Cleared here so a thrown exception cannot leave the guard set and stop all later
@@ -580,8 +609,9 @@
             }
         }
         /// <summary>
-        /// Builds the result from the surviving ships. An attacker type with zero attack power is
-        /// forced to zero health and zero ships remaining.
+        /// Builds the result from the surviving ships and holds it with the current pair's other
+        /// battles. An attacker type with zero attack power is forced to zero health and zero ships
+        /// remaining.
         /// </summary>
         private void LogExportUnitRelative(int TimeTaken, ForegroundUnitType AttackingType,
                 ForegroundUnitType DefendingType, List<ForegroundObject> RemainingShips,
@@ -591,15 +621,95 @@
                 Result.HealthPercentRemaining = 0;
                 Result.ShipsRemaining = 0;
             }
-            this.UnitRelativeStrengthResults.Add(Result);
-        }
-        /// <summary>
-        /// Counts living ships and sums their health. TimeTaken is passed through in seconds.
+            this.unitRelativeRoundResults.Add(Result);
+        }
+        /// <summary>
+        /// Spawns one side of a battle, with all of its ships at (Corner, Corner).
+        /// </summary>
+        private void SpawnExportUnitRelativeSide(ForegroundUnitType UnitType, Player Owner, int ShipCount, int Corner) {
+            while (ShipCount-- > 0) {
+                ForegroundObject Ship = AddFgObject(GetNextFGObjectNumber(), Corner, Corner, this.CurrentPlanet, UnitType.Type, Owner.Number, false, false, false, false, false, false, false, ActionStatus.Normal, null, -1, false);
+                // Only armed units with cloaking get the recharge count and free-roaming
+                // overrides.
+                if (Ship != null && Ship.UnitData.HasCloaking && Ship.UnitData.AttackPower > 0) {
+                    Ship.CloakingRechargeCount = 1000000;
+                    Ship.IsFreeRoaming = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Remaining health percent of the attackers minus that of the defenders, for the battle
+        /// that has just ended. Above zero means the attackers came out ahead.
+        /// </summary>
+        private int GetExportUnitRelativeMargin(ForegroundUnitType Attacking, ForegroundUnitType Defending) {
+            int ShipsRemaining;
+            int AttackerPercent = 0;
+            int DefenderPercent = 0;
+            // A side with zero attack power is logged with zero health, so it counts as zero here
+            // too. Otherwise battles could disagree over a value that is never recorded.
+            if (Attacking.AttackPower != 0) {
+                AttackerPercent = GetExportUnitRelativeHealthPercent(this.relativeExportPlayers[0].AllMyShips, this.ShipsAdded1, out ShipsRemaining);
+            }
+            if (Defending.AttackPower != 0) {
+                DefenderPercent = GetExportUnitRelativeHealthPercent(this.relativeExportPlayers[1].AllMyShips, this.ShipsAdded2, out ShipsRemaining);
+            }
+            return AttackerPercent - DefenderPercent;
+        }
+        /// <summary>
+        /// Index of the battle that stands for the current pair, or -1 while another battle is
+        /// needed. Examples: margins 50 and 44 give 0; 5 and -4 give -1; 25, -50 and -25 give 2.
+        /// </summary>
+        private int FindDecidingExportUnitRelativeRound() {
+            if (this.unitRelativeRoundMargins.Count < 2) return -1;
+            int First = this.unitRelativeRoundMargins[0];
+            int Second = this.unitRelativeRoundMargins[1];
+            if (this.unitRelativeRoundMargins.Count == 2) {
+                // The median of three never leaves the range of the first two, so a third battle
+                // is only worth its time when that range is wide or the winner is in doubt.
+                if (Math.Sign(First) == Math.Sign(Second) && Math.Abs(First - Second) <= RELATIVE_ROUND_TOLERANCE) return 0;
+                return -1;
+            }
+            int Third = this.unitRelativeRoundMargins[2];
+            if (Third >= Math.Min(First, Second) && Third <= Math.Max(First, Second)) return 2;
+            // The third lies outside the range, so the median is the one of the first two that is
+            // nearer to it.
+            return Math.Abs(First - Third) <= Math.Abs(Second - Third) ? 0 : 1;
+        }
+        /// <summary>
+        /// Moves the deciding battle's two results into UnitRelativeStrengthResults and empties the
+        /// lists for the next pair. Returns false, changing nothing, while another battle is needed.
+        /// </summary>
+        private bool SettleExportUnitRelativePair() {
+            int Deciding = FindDecidingExportUnitRelativeRound();
+            if (Deciding < 0) return false;
+            // Both results come from the same battle, so health, ships and time fit together.
+            this.UnitRelativeStrengthResults.Add(this.unitRelativeRoundResults[Deciding * 2]);
+            this.UnitRelativeStrengthResults.Add(this.unitRelativeRoundResults[Deciding * 2 + 1]);
+            this.unitRelativeRoundMargins.Clear();
+            this.unitRelativeRoundResults.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Builds one side's result for one battle. TimeTaken is passed through in seconds.
         /// </summary>
         private UnitRelativeStrengthResult GetExportUnitRelativeRemaining(ForegroundObjectType AttackingType,
                 ForegroundObjectType DefendingType, int TimeTaken,
                 List<ForegroundObject> RemainingShips, int StartingShips ) {
-            int ShipsRemaining = 0;
+            int ShipsRemaining;
+            int HealthPercent = GetExportUnitRelativeHealthPercent(RemainingShips, StartingShips, out ShipsRemaining);
+            UnitRelativeStrengthResult Result = new UnitRelativeStrengthResult(AttackingType, DefendingType);
+            Result.HealthPercentRemaining = HealthPercent;
+            Result.ShipsRemaining = ShipsRemaining;
+            Result.TimeTaken = TimeTaken;
+            return Result;
+        }
+        /// <summary>
+        /// Counts living ships and returns their summed health as a percentage of the side's
+        /// starting health.
+        /// </summary>
+        private int GetExportUnitRelativeHealthPercent(List<ForegroundObject> RemainingShips,
+                int StartingShips, out int ShipsRemaining) {
+            ShipsRemaining = 0;
             int Health = 0;
             ForegroundObject Ship = null;
             foreach (ForegroundObject Remaining in RemainingShips) {
@@ -611,17 +721,10 @@
             // Starting health is the spawned count times the MaxHealth of the first living ship.
             // With no survivors it is zero, which gives a 0 percent result.
             long TotalStartingHealth = StartingShips * (Ship == null ? 0 : Ship.UnitData.MaxHealth);
-            UnitRelativeStrengthResult Result = new UnitRelativeStrengthResult(AttackingType, DefendingType);
-            if( TotalStartingHealth == 0L ) {
-                Result.HealthPercentRemaining = 0;
-            } else {
-                // Fixed-point ratio times 100, then truncated. Example: 2 survivors at 600 and 400
-                // health out of 4 ships with 1000 max health give 1000 / 4000 * 100 = 25.
-                Result.HealthPercentRemaining = (((FInt)Health / (FInt)TotalStartingHealth) * 100).IntValue;
-            }
-            Result.ShipsRemaining = ShipsRemaining;
-            Result.TimeTaken = TimeTaken;
-            return Result;
+            if( TotalStartingHealth == 0L ) return 0;
+            // Fixed-point ratio times 100, then truncated. Example: 2 survivors at 600 and 400
+            // health out of 4 ships with 1000 max health give 1000 / 4000 * 100 = 25.
+            return (((FInt)Health / (FInt)TotalStartingHealth) * 100).IntValue;
         }
 	}
 }
